In the character list, a character that is dead forever has its name, level and play time written in the same white as one that can still be loaded, yet choosing it loads nothing. Those three texts should be tinted red for such characters, so players can tell from the text which saves are playable. Living characters must look as they do now, and the selected slot must still stand out.

For a slot that holds a character, the list draws three pieces of text: the name, the level and the play time. All three use the same colour expression, white with an alpha of alpha * (0.5f + item[i].sel * .5f). Nothing in that expression looks at the state of the character. Select, on the other hand, does care: its summary says a slot is loaded only if its character is not dead forever. So the text presents two kinds of slot identically although they answer a confirm differently. Whatever else marks such a slot, the words the player reads give no hint.

The flag needed is deadForever on the save entry, the same condition that governs loading, so the tint cannot drift from the rule it is meant to explain. I want the colour chosen in one small private method, GetSlotTextColor, called once per occupied slot, with its result shared by the three draws. Repeating a conditional inside each call would triple an expression that is already written out three times. Deciding the colour in Init is the other candidate, since the main menu and the delete confirmation both call it to refresh the labels, but the alpha depends on the fade and on sel, which are drawing-time values. Choosing the colour while drawing also means the tint follows the flag without waiting for a refresh.

Take a fully faded-in list, alpha 1, with the slot selected and sel at 1. Today a dead character's name is drawn with red, green and blue all 1 and alpha 1. With the new method it gets 1, 0.35, 0.35 and alpha 1. If the same slot is not selected and sel is 0, the present lines give white at alpha 0.5, and the new ones give the red tint at alpha 0.5. A living character in either situation still gets white at alpha 1 or 0.5, because the method keeps the alpha formula and only swaps the colour channels.

Keeping the alpha untouched matters. Dimming dead characters instead would be simpler, but brightness already tells the player which slot is selected, and a dimmed selected slot could be mistaken for an unselected living one. A hue leaves that signal alone. Positions, scales, alignment and the width limit on the name stay as they are. The challenge marker is left alone too, since it describes how the character was played and not whether it can be loaded.

The method reads the save list, so its summary asks for charSaveSemaphore to be held, and the call sits inside the branch that has just read exists. That also keeps it away from empty slots, where a leftover flag could otherwise matter. A test should pin four cases: dead and living, each with sel at 0 and at 1, checking that alpha is equal within each pair and that only the dead ones lose green and blue.

@@ -147,9 +147,12 @@
 
                         if (Game1.charSaveList.charSaveChar[i].exists)
                         {
-                            Text.DrawText(item[i].str[0], perPos + new Vector2(50,24)*hdFactor, new Color(1, 1, 1, alpha * (0.5f + item[i].sel * .5f)), .55f*hdFactor, 0, 130*scale*hdFactor);
-                            Text.DrawText(item[i].str[1], perPos + new Vector2(50,48)*hdFactor, new Color(1, 1, 1, alpha * (0.5f + item[i].sel * .5f)), .55f*hdFactor, 0);
-                            Text.DrawText(item[i].str[2], perPos + new Vector2(270,48)*hdFactor, new Color(1, 1, 1, alpha * (0.5f + item[i].sel * .5f)), .55f*hdFactor, 2);
+                            // Name, level and play time share one colour, which turns red for a
+                            // character that can no longer be loaded.
+                            Color slotTextColor = GetSlotTextColor(i, alpha);
+                            Text.DrawText(item[i].str[0], perPos + new Vector2(50,24)*hdFactor, slotTextColor, .55f*hdFactor, 0, 130*scale*hdFactor);
+                            Text.DrawText(item[i].str[1], perPos + new Vector2(50,48)*hdFactor, slotTextColor, .55f*hdFactor, 0);
+                            Text.DrawText(item[i].str[2], perPos + new Vector2(270,48)*hdFactor, slotTextColor, .55f*hdFactor, 2);
                             bool hasChallenge = false;
                             // The marker shows for challenge mode or a seed above -1, and it is
                             // drawn at half alpha when a new-game-plus label sits beside it.
@@ -305,6 +308,22 @@
         }
 
         /// <summary>
+        /// Colour of the name, level and play time in a slot that holds a character: white for one
+        /// that can be loaded, a red tint for one that is dead forever. The alpha follows the
+        /// item's sel value in both cases, so the selected slot stands out either way. Reads the
+        /// save list, so call it only while holding charSaveSemaphore.
+        /// </summary>
+        private Color GetSlotTextColor(int slot, float alpha)
+        {
+            float textAlpha = alpha * (0.5f + item[slot].sel * .5f);
+
+            if (Game1.charSaveList.charSaveChar[slot].deadForever)
+                return new Color(1f, 0.35f, 0.35f, textAlpha);
+
+            return new Color(1f, 1f, 1f, textAlpha);
+        }
+
+        /// <summary>
         /// Loads the selected slot only if it holds a character that is not dead forever, storing
         /// the slot in the main player's dataIdx before the special transition; otherwise only the
         /// base Select runs.
